Score entries are built field by field in two places: once for solo scores and again for co-op scores. If a field is added or stamped differently, such as the game version, the two can drift apart. Both paths should share one construction, with identical stored entries.

Today CreateAndInsertScore and CreateAndInsertCoopScore each create a new ScoreEntry and assign the same six fields in the same order: mGamerTag, mnRealScore, mDifficulty, mPilot, mSuperStyle and mGameVersion from Config.mVersion. The co-op path then overwrites mPilot with the combined pilot pair before calling InsertScore. The largest shared part is the construction itself, and it is copied word for word. Anyone who later adds a field to saved entries has to remember both copies.

I want a single private builder that takes the gamer tag, score, difficulty, pilot and super style and returns the filled entry. The solo path passes its result straight to InsertScore. The co-op path takes the entry from the builder and keeps its pilot-pair switch exactly as it is. I considered having the co-op path call CreateAndInsertScore and patch the pilot afterwards, but that would insert the entry before the pilot is combined. I also considered adding an optional second-pilot parameter to CreateAndInsertScore, but that changes a public signature for no gain. A private builder keeps both public methods untouched.

The trial-mode early return stays at the top of both public methods, ahead of any construction, so nothing is built or inserted in trial mode, just as now. PruneExcessEntries still runs after InsertScore in both. The field order and values are the same, so what SaveGameManager writes out is unchanged.

For example, CreateAndInsertScore("  you          ", 7000, hard, Sacha, soloplay) yields an entry with mDifficulty (int)hard, mPilot (int)Sacha and mSuperStyle (int)soloplay. InsertScore routes it to mHighScores_Hard_Super before and after. A co-op Grace with Akane on normal still ends with mPilot equal to (int)ePilotClass.GraceAkane in mHighScores_Standard. The existing save tests already pin down both of these pilot values, and they should pass unchanged.

@@ -804,6 +804,12 @@
 				return;
 			}
 			
+			InsertScore(BuildScoreEntry(lGamerTag, lScore, lPlayStyle, lPilot, lSuper));
+			PruneExcessEntries();
+		}
+		
+		ScoreEntry BuildScoreEntry(string lGamerTag, long lScore, ePlayDifficulty lPlayStyle, ePilotClass lPilot, eSuperStyle lSuper)
+		{
 			ScoreEntry entry = new ScoreEntry();
 			entry.mGamerTag = lGamerTag;
 			entry.mnRealScore = lScore;
@@ -811,9 +817,7 @@
 			entry.mPilot = (int)lPilot;
 			entry.mSuperStyle = (int)lSuper;
 			entry.mGameVersion = Config.mVersion;
-			
-			InsertScore(entry);
-			PruneExcessEntries();
+			return entry;
 		}
 
 		public void CreateAndInsertCoopScore(string lGamerTag, long lScore, ePlayDifficulty lPlayStyle, ePilotClass lPilot, ePilotClass lP2Pilot, eSuperStyle lSuper)
@@ -822,13 +826,7 @@
 				return;
 			}
 			
-			ScoreEntry entry = new ScoreEntry();
-			entry.mGamerTag = lGamerTag;
-			entry.mnRealScore = lScore;
-			entry.mDifficulty = (int)lPlayStyle;
-			entry.mPilot = (int)lPilot;
-			entry.mSuperStyle = (int)lSuper;
-			entry.mGameVersion = Config.mVersion;
+			ScoreEntry entry = BuildScoreEntry(lGamerTag, lScore, lPlayStyle, lPilot, lSuper);
 
 			switch (lPilot)
 			{
